The guardian's skill cooldown is fragile. Its countdown depends on a tween that gives up one second after the nominal cooldown. If the game's delta time falls behind that, the skill can stay stuck above zero and never become usable again. When the game ends, a ready skill keeps glowing. After a speed change the glow goes back to normal speed on its next pass. A guardian is never unhooked from the gameplay events. A skill with no cooldown yields a NaN fill. The cooldown should always finish, stop cleanly at game end, track speed, and clean up after itself.

Today StartCD refills m_CD from m_MaxCD and builds m_CDSequence, an AppendInterval of m_MaxCD + 1 seconds. Its OnUpdate subtracts GameplayManager.DeltaTime from m_CD each tick, zeroes m_CD when it reaches zero, kills the sequence and starts LightAnimation. The interval itself does not measure anything. As the existing comment says, it only bounds how long OnUpdate keeps firing. The amount actually subtracted comes from a different clock.

That split is the core weakness. The interval advances on DOTween's own clock multiplied by the sequence's timeScale, which is copied from GameplayManager.TimeScale. The decrement advances on GameplayManager.DeltaTime. Nothing ties the two together except the single second of slack.

Take m_MaxCD = 10 at speed 1 as an example, and suppose DeltaTime reports 0 for three seconds in the middle. That could probably happen during a pause or a cast freeze, though how GameplayManager produces DeltaTime still has to be checked. After 11 s of sequence time m_CD has dropped by only 8 and sits at 2. The sequence completes and OnUpdate never fires again. m_CD stays at 2, the fill stays at 0.2, and OnClick, which requires m_CD == 0f, refuses every click for the rest of the battle.

With the countdown driven from Update and a plain m_IsCountingDown flag, the same run reaches zero at 13 s and the skill becomes ready. The countdown simply runs until it is done.

I could keep the sequence and widen the slack, or make the interval infinite. Either would keep a tween whose only job is to act as a per-frame callback, plus a timeScale that has no effect on the rate. The rate already comes entirely from DeltaTime.

A MonoBehaviour Update is the natural per-frame hook here. It removes m_CDSequence, the OnSpeed branch that retunes it, and the kill-from-inside-its-own-callback pattern. The countdown rate is unchanged: it subtracts the same DeltaTime per frame as before, so game speed affects it exactly as much as it does now.

One real difference is that Update does not run while the object is inactive, so the countdown pauses while the guardian is disabled. That seems right for a hidden guardian, and nothing can click it then anyway.

The zero-reached path becomes a small SetReady helper. It clears the flag, assigns m_CD = 0f exactly (OnClick's equality check depends on that), refreshes the fill and starts the glow.

OnState's Start branch currently calls StartCD and then zeroes m_CD, relying on the first tween update to notice zero and start the glow one frame later. I replace that trick with a direct call: show the button and call SetReady. The outcome is the same, a usable skill with an empty fill and a looping glow. It just happens on the same frame, and there is no moment where the countdown is armed with a zero value.

Game end is handled only halfway today. The countdown's OnUpdate stops when GameState is End, but a skill that is already ready keeps LightAnimation looping forever. Each pass re-creates itself through its AppendCallback. The button keeps pulsing even though OnClick rejects every click outside State.Start.

I add an End branch to OnState that calls a new StopCD. StopCD clears the counting flag, kills m_LightSequence and hides light_Image. Update also checks for End and calls StopCD, matching the old in-tween check, in case the countdown is running when the state flips. The countdown freezes at its current value, as the old comment promised, and cd_Image keeps whatever fill it had.

The glow also ignores speed after its first pass. OnSpeed sets timeScale on the current m_LightSequence. LightAnimation then creates a brand-new sequence each pass, and a new DOTween sequence starts at timeScale 1. At speed 2 only the pass running when the speed changed plays fast.

The OnSpeed comment even claims that sequences created later copy GameplayManager.TimeScale themselves, which is false for this one. I make LightAnimation set m_LightSequence.timeScale from GameplayManager.TimeScale when it builds each pass, the same way StartCD used to for its own sequence. OnSpeed is left handling only the glow, and its comment now explains why the countdown needs nothing there.

Lifecycle comes next. LoadGuardian adds OnState and OnSpeed to GameplayManager every time its load callback runs, and nothing ever removes them. If the guardian object is destroyed, a later Start would call into a destroyed component and touch destroyed UI, and a second LoadGuardian would hook everything twice.

I move subscription into SubscribeEvents with an m_IsSubscribed flag, and add UnsubscribeEvents. OnDestroy stops counting, kills the glow so it cannot keep re-creating itself, and unsubscribes. The flag means OnDestroy only reaches for the GameplayManager instance if the guardian actually subscribed, which avoids touching the singleton during teardown for a guardian that never loaded.

I do not add an OnDisable teardown. DisableGuardian is called for a guardian that stays in the scene, and the caller may later run EntryAnimation on it, which reactivates the object and expects the events to still be hooked.

The last gap is in CheckCD. SetCD casts skill_cd to int, so a cooldown below 1 becomes 0. A skill without effects leaves m_MaxCD at its default 0. Either way CheckCD computes 0 / 0, which is NaN, and Mathf.Clamp passes NaN through because both of its comparisons are false, so cd_Image.fillAmount becomes NaN. Treating a non-positive m_MaxCD as an empty fill gives 0 instead. The 4-of-10 example still gives 0.4.

Edge cases to keep straight. CastSkill still calls StartCD, which still shows the button, kills and hides the glow, and refills m_CD. It now arms the flag instead of building a tween. A cast made while counting is impossible because OnClick checks m_CD == 0f first. A StartCD with m_MaxCD 0 arms the flag with m_CD 0, and the next Update goes straight to SetReady. StopCD followed by a fresh Start works because the Start branch calls SetReady, which restarts the glow.

Tests should pin down several cases:
- A countdown with DeltaTime held at zero for longer than a second still reaches exactly 0 afterwards.
- A ready skill's glow is stopped and light_Image hidden when the state becomes End.
- The glow's timeScale after a speed change survives into the next pass.
- A destroyed guardian no longer reacts to onState.
- CheckCD with m_MaxCD 0 sets a fill of 0 rather than NaN.

@@ -35,7 +35,16 @@
     /// </summary>
     private float m_MaxCD;
     private string m_ID;
-    private Sequence m_CDSequence;
+    /// <summary>
+    /// True while Update is counting m_CD down. The countdown runs on GameplayManager.DeltaTime
+    /// alone, so nothing cuts it short before zero; it pauses while this object is inactive.
+    /// </summary>
+    private bool m_IsCountingDown;
+    /// <summary>
+    /// True once OnState and OnSpeed are hooked to GameplayManager, so a second LoadGuardian
+    /// does not hook them twice and OnDestroy unhooks them only once.
+    /// </summary>
+    private bool m_IsSubscribed;
     private Sequence m_LightSequence;
 
     public void LoadGuardian(string id, UnityAction action)
@@ -52,8 +61,7 @@
             skill_Obj.SetActive(false);
             StartCoroutine(LoadSkill());
             PlayAnimation();
-            MonoBehaviourSingleton<GameplayManager>.Instance.onState += OnState;
-            MonoBehaviourSingleton<GameplayManager>.Instance.onSpeed += OnSpeed;
+            SubscribeEvents();
             if (action != null)
             {
                 action();
@@ -213,7 +221,8 @@
     public void CheckCD()
     {
         // Example: 4 s left of 10 gives a fill of 0.4. The clamp keeps the fill between 0 and 1.
-        var tempPCT = m_CD / m_MaxCD;
+        // A skill without a cooldown has an m_MaxCD of 0, and 0 / 0 would give a NaN fill.
+        var tempPCT = m_MaxCD > 0f ? m_CD / m_MaxCD : 0f;
         tempPCT = Mathf.Clamp(tempPCT, 0f, 1f);
         cd_Image.fillAmount = tempPCT;
     }
@@ -238,6 +247,71 @@
         EventListener.Get(skill_Obj).onClick = OnClick;
     }
 
+    private void Update()
+    {
+        // Counts the cooldown down on GameplayManager.DeltaTime. Nothing else bounds how long
+        // this runs, so a stall in DeltaTime only delays the skill instead of stranding m_CD
+        // above zero.
+        if (!m_IsCountingDown)
+        {
+            return;
+        }
+
+        // Once the game has ended, the countdown stops at its current value.
+        if (MonoBehaviourSingleton<GameplayManager>.Instance.GameState == GameplayManager.State.End)
+        {
+            StopCD();
+            return;
+        }
+
+        m_CD -= MonoBehaviourSingleton<GameplayManager>.Instance.DeltaTime;
+        if (m_CD <= 0f)
+        {
+            SetReady();
+            return;
+        }
+
+        CheckCD();
+    }
+
+    private void OnDestroy()
+    {
+        // The glow re-creates itself every pass and OnState would restart the cooldown on
+        // destroyed UI, so both are cut off here.
+        m_IsCountingDown = false;
+        if (m_LightSequence != null)
+        {
+            m_LightSequence.Kill();
+            m_LightSequence = null;
+        }
+
+        UnsubscribeEvents();
+    }
+
+    private void SubscribeEvents()
+    {
+        if (m_IsSubscribed)
+        {
+            return;
+        }
+
+        MonoBehaviourSingleton<GameplayManager>.Instance.onState += OnState;
+        MonoBehaviourSingleton<GameplayManager>.Instance.onSpeed += OnSpeed;
+        m_IsSubscribed = true;
+    }
+
+    private void UnsubscribeEvents()
+    {
+        if (!m_IsSubscribed)
+        {
+            return;
+        }
+
+        MonoBehaviourSingleton<GameplayManager>.Instance.onState -= OnState;
+        MonoBehaviourSingleton<GameplayManager>.Instance.onSpeed -= OnSpeed;
+        m_IsSubscribed = false;
+    }
+
     private void SetCD()
     {
         var skillID = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().guardian_data.GetData(m_ID)
@@ -259,7 +333,8 @@
     private void StartCD()
     {
         // Restart order matters: show the skill button, stop and hide the glow, refill m_CD, then
-        // replace any running countdown.
+        // let Update count it down. Example: m_MaxCD 10 counts 10 down to 0, then the glow
+        // starts.
         skill_Obj.SetActive(true);
         if (m_LightSequence != null)
         {
@@ -268,42 +343,37 @@
 
         light_Image.gameObject.SetActive(false);
         m_CD = m_MaxCD;
-        if (m_CDSequence != null)
-        {
-            m_CDSequence.Kill();
-        }
-
-        m_CDSequence = DOTween.Sequence();
-        m_CDSequence.timeScale = MonoBehaviourSingleton<GameplayManager>.Instance.TimeScale;
-        // The interval only bounds how long OnUpdate keeps firing; the countdown itself subtracts
-        // GameplayManager.DeltaTime each update. The extra second gives slack past m_MaxCD.
-        // Example: m_MaxCD 10 counts 10 down to 0, then the sequence is killed and the glow
-        // starts.
-        m_CDSequence.AppendInterval(m_MaxCD + 1f).OnUpdate(() =>
-        {
-            // Once the game has ended, the countdown stops at its current value.
-            if (MonoBehaviourSingleton<GameplayManager>.Instance.GameState == GameplayManager.State.End)
-            {
-                m_CDSequence.Kill();
-                return;
-            }
-
-            m_CD -= MonoBehaviourSingleton<GameplayManager>.Instance.DeltaTime;
-            if (m_CD <= 0f)
-            {
-                m_CD = 0f;
-                m_CDSequence.Kill();
-                LightAnimation();
-            }
-
-            CheckCD();
-        });
+        m_IsCountingDown = true;
+    }
+
+    private void StopCD()
+    {
+        // Freezes the countdown where it is and drops the glow, so a finished game shows no ready
+        // skill. The button stays visible with whatever fill it had.
+        m_IsCountingDown = false;
+        if (m_LightSequence != null)
+        {
+            m_LightSequence.Kill();
+            m_LightSequence = null;
+        }
+
+        light_Image.gameObject.SetActive(false);
+    }
+
+    private void SetReady()
+    {
+        // Zeroes the cooldown exactly, since OnClick compares m_CD with 0, then empties the fill
+        // and loops the glow until the next cast.
+        m_IsCountingDown = false;
+        m_CD = 0f;
+        CheckCD();
+        LightAnimation();
     }
 
     private void LightAnimation()
     {
         // Each pass fades white in over 1 s and out over 0.5 s, then calls itself. The glow
-        // therefore loops until StartCD kills m_LightSequence.
+        // therefore loops until StartCD or StopCD kills m_LightSequence.
         light_Image.gameObject.SetActive(true);
         if (m_LightSequence != null)
         {
@@ -314,6 +384,9 @@
         tempColor.a = 0f;
         light_Image.color = tempColor;
         m_LightSequence = DOTween.Sequence();
+        // Every pass is a new sequence, so it copies the current game speed rather than starting
+        // back at normal speed.
+        m_LightSequence.timeScale = MonoBehaviourSingleton<GameplayManager>.Instance.TimeScale;
         m_LightSequence.Append(light_Image.DOColor(Color.white, 1f))
             .Append(light_Image.DOColor(tempColor, 0.5f))
             .AppendCallback(() => { LightAnimation(); });
@@ -323,22 +396,24 @@
     {
         if (state == GameplayManager.State.Start)
         {
-            // The cooldown is started and then zeroed, so the first update finds m_CD at zero.
-            // That starts the glow and makes the skill usable from the start of play.
-            StartCD();
-            m_CD = 0f;
+            // The skill is usable from the start of play: the button shows with an empty fill
+            // and the glow starts straight away.
+            skill_Obj.SetActive(true);
+            SetReady();
+        }
+        else if (state == GameplayManager.State.End)
+        {
+            // A finished game freezes the countdown and drops the glow, so no skill looks ready
+            // once clicks are no longer accepted.
+            StopCD();
         }
     }
 
     private void OnSpeed(float speed)
     {
-        // Keeps the running countdown and glow in step with game speed. Sequences created later
-        // copy GameplayManager.TimeScale themselves.
-        if (m_CDSequence != null)
-        {
-            m_CDSequence.timeScale = speed;
-        }
-
+        // The countdown needs nothing here: it subtracts GameplayManager.DeltaTime each frame,
+        // with whatever speed that carries. The running glow pass is kept in step, and each new
+        // pass copies GameplayManager.TimeScale itself.
         if (m_LightSequence != null)
         {
             m_LightSequence.timeScale = speed;
